When the installation source check finds products whose recorded source files are gone, the issue's resolution lists only each product's name and version. The suite already knows which source paths it looked for, but it discards them, so an administrator cannot tell which file to restore or whether a path was recorded at all.

For each listed product, the resolution should also show the recorded source paths that were not found, or state that no path is recorded. The log entry for each flagged product should include the paths too. Which products are flagged must not change.

The check asks `relatedProductsProvider` for the paths that belong to an item's upgrade code, and it flags the item when at least one path comes back and every path is empty or missing on disk. That decision is made inside a `Where` lambda, so `paths` is a local variable that disappears as soon as the lambda returns a boolean. Only the chain item survives into `installerMissingSources`.

Everything downstream therefore works with less than the suite has already learned. `GetInstallerMissingSourcesInfo` can append only `InstallerDisplayName` and `InstallerVersion`, and the log line can print only the installer name and upgrade code. Somebody who reads the issue learns that a product has no usable source, but not which file was expected or where.

The missing detail matters because two different situations end in the same text. In one, a path is recorded and the file has been moved or deleted, so putting the file back at that path is a real remedy. In the other, every recorded path is empty, so there is no location to restore anything to. The present output gives the reader no way to separate the two.

The simplest idea is to call `GetRelatedProducts` again while building the text. I reject it because it repeats the lookup for every flagged item, and the second answer could in principle differ from the one that caused the flag. The message should describe exactly the paths that were tested, so the paths have to travel with the item from the detection step.

I therefore move the lookup into `FindMissingSource`, which returns either null or a small private `MissingSource` holding the item and its paths. The query becomes a `Select` followed by a filter on null. A private nested type is enough, because nothing outside the suite needs this pairing, and adding a property to `InstallChainItem` would push a diagnostic detail into a shared model.

The flagging rule has to stay exactly as it is, so I keep the same two conditions and only negate them for the early return. An empty path list still gives no flag, and one existing file anywhere in the list still clears the item. I also call `ToList` on the provider's result, so the paths used for the decision and the paths used for the text come from a single enumeration.

Not every returned path is worth printing. Empty entries count as missing for the decision, but they would only leave stray separators in the text, so `recordedPaths` leaves them out, together with entries that are only whitespace. Several related products may also point to the same file, so I remove duplicates with `StringComparer.OrdinalIgnoreCase`, which suits Windows paths. This filtering happens after the decision, so it cannot influence which items are flagged.

Take product A, version 1.0, with the two paths "" and `C:\src\a.msi`, where the file does not exist. The present lines flag it and produce "A 1.0". The new lines flag it as well and produce `A 1.0 (C:\src\a.msi)`. If `C:\src\a.msi` does exist, the `All` condition is false under both versions and A does not appear at all.

Now add product B, version 2.0, whose only path is "". Today the combined text is "A 1.0, B 2.0", which treats both products alike. With the change it reads `A 1.0 (C:\src\a.msi), B 2.0 (no source path recorded)`, provided the translator returns the English text. For a product with a mix of empty and real paths I show only the real ones, because those are the ones somebody can act on.

Products are already separated by a comma and a space, so several paths of one product need a different separator. I use a semicolon and a space, held in `sourcePathSeparator` because both the resolution text and the log entry join paths. The existing `TrimEnd(',', ' ')` stays safe, since each entry now ends with a closing parenthesis before its trailing comma, and no character of a path can be trimmed away.

The phrase for a product without a recorded path goes through `translator`, because it ends up in text meant for the user. The translation resources probably need a matching entry, and how the translator treats an unknown key still has to be checked. The log entry does not use that phrase. It prints the joined paths in square brackets, so an empty pair of brackets means that nothing usable was recorded and the log wording does not depend on the interface language.

The suite is registered in the container as a transient `DiagnosticSuiteBase`, and that registration keeps working because the change needs no new dependency. The lookup still runs while the query is evaluated, so an exception from the provider should still lead to the logged error and empty result that the header comment describes. That header comment also says that the resolution lists name and version, so it has to mention the paths now, and the summary of `GetInstallerMissingSourcesInfo` needs the same correction.

Tests should pin down the text for a single missing path, for two distinct missing paths joined by the semicolon, for the same path returned twice in different casing, and for a product with only empty paths. They should also confirm that an empty path list and a list with one existing file still produce no issue. Any existing test that compares the full resolution text will probably need its expected value extended, which is the intended visible difference.

@@ -3,8 +3,9 @@
  * installed products are gone. Each chain item that has an upgrade code is looked up through the
  * related-products provider. The item is flagged when at least one path comes back and every path
  * is empty or not found on disk. Flagged items are logged one by one and then folded into a single
- * issue whose resolution lists each item's display name and version. Any exception is logged and
- * turns the result into an empty array.
+ * issue whose resolution lists each item's display name and version, followed by the recorded
+ * source paths that were not found, or by a remark that no path is recorded. Any exception is
+ * logged and turns the result into an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private const string fixItToolLink = "https://support.microsoft.com/en-us/help/17588";
 
+        /// <summary>
+        /// Separates the source paths of one product. Products themselves are separated by commas,
+        /// so the paths use a different character.
+        /// </summary>
+        private const string sourcePathSeparator = "; ";
+
         public override string DisplayName => translator.Translate("Installation Source Check");
 
         public override bool IsMandatory => false;
@@ -64,24 +71,40 @@
             return InstallationSourceCheck;
         }
 
+        /// <summary>
+        /// Returns the item with its recorded source paths when its sources are missing, otherwise
+        /// null. An empty path list gives null. For example, paths "" and one missing file flag the
+        /// item, while a single existing file anywhere in the list clears it.
+        /// </summary>
+        private MissingSource FindMissingSource(InstallChainItem item)
+        {
+            // The stored upgrade code is wrapped in curly braces before the lookup, so it is
+            // expected to be held without them.
+            var paths = relatedProductsProvider.GetRelatedProducts("{" + item.InstallerUpgradeCode + "}", item.InstallerVersion).ToList();
+            if (!paths.Any() || !paths.All(p => p.IsNullOrEmpty() || !file.Exists(p)))
+            {
+                return null;
+            }
+
+            // Blank entries count as missing above but name no file, so they are not reported.
+            var recordedPaths = paths
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return new MissingSource(item, recordedPaths);
+        }
+
         private ICustomerIssue[] InstallationSourceCheck(InstallChainModel installChain)
         {
             var result = new List<ICustomerIssue>();
 
             try
             {
-                // An item with an empty path list is not flagged, because Any() is false. For
-                // example, paths "" and one missing file flag the item, while a single existing
-                // file anywhere in the list clears it.
                 var installerMissingSources = installChain.InstallChain
                 .Where(i => !string.IsNullOrEmpty(i.InstallerUpgradeCode))
-                .Where(i =>
-                {
-                    // The stored upgrade code is wrapped in curly braces before the lookup, so it
-                    // is expected to be held without them.
-                    var paths = relatedProductsProvider.GetRelatedProducts("{" + i.InstallerUpgradeCode + "}", i.InstallerVersion);
-                    return paths.Any() && paths.All(p => p.IsNullOrEmpty() || !file.Exists(p));
-                })
+                .Select(i => FindMissingSource(i))
+                .Where(missing => missing != null)
                 .ToList();
 
                 // All flagged items share one issue rather than one issue each, so the returned
@@ -90,7 +113,8 @@
                 {
                     installerMissingSources.ForEach(missing =>
                     {
-                        logger.Info($"Installation missing source detected for: {missing.InstallerName} ({missing.InstallerUpgradeCode})");
+                        logger.Info($"Installation missing source detected for: {missing.Item.InstallerName} ({missing.Item.InstallerUpgradeCode}), " +
+                                    $"recorded source paths: [{string.Join(sourcePathSeparator, missing.Paths)}]");
                     });
 
                     result.Add(new CustomerIssue
@@ -116,18 +140,45 @@
         }
 
         /// <summary>
-        /// Appends "name version, " for each item and trims trailing commas and spaces. For
-        /// example, A 1.0 and B 2.0 give "A 1.0, B 2.0", and an empty list gives an empty string.
+        /// Appends "name version (paths), " for each item and trims trailing commas and spaces. For
+        /// example, A 1.0 with one missing file and B 2.0 without a recorded path give
+        /// "A 1.0 (C:\src\a.msi), B 2.0 (no source path recorded)", and an empty list gives an
+        /// empty string.
         /// </summary>
-        private string GetInstallerMissingSourcesInfo(List<InstallChainItem> installerMissingSources)
+        private string GetInstallerMissingSourcesInfo(List<MissingSource> installerMissingSources)
         {
             var stringBuilder = new StringBuilder();
             foreach (var installerMissingSource in installerMissingSources)
             {
-                stringBuilder.Append($"{installerMissingSource.InstallerDisplayName} {installerMissingSource.InstallerVersion}, ");
+                var item = installerMissingSource.Item;
+                stringBuilder.Append($"{item.InstallerDisplayName} {item.InstallerVersion} ({DescribeSourcePaths(installerMissingSource.Paths)}), ");
             }
 
             return stringBuilder.ToString().TrimEnd(',', ' ');
         }
+
+        private string DescribeSourcePaths(List<string> paths)
+        {
+            return paths.Any()
+                ? string.Join(sourcePathSeparator, paths)
+                : translator.Translate("no source path recorded");
+        }
+
+        /// <summary>
+        /// A flagged chain item with the source paths that were not found. The list is empty when
+        /// every recorded path is blank.
+        /// </summary>
+        private class MissingSource
+        {
+            public InstallChainItem Item { get; }
+
+            public List<string> Paths { get; }
+
+            public MissingSource(InstallChainItem item, List<string> paths)
+            {
+                Item = item;
+                Paths = paths;
+            }
+        }
     }
 }
